Pressing OK only finds a product code for the first concrete item whose spec is in the catalogue, then writes that one code and name over every cjlb=4 item. A project that mixes C20 and C30 concrete ends up with all items switched to the C20 product. Items whose spec has no product are changed anyway, or the form closes without a word when nothing matches.

Each concrete item should get the product for its own spec. Items without a matching product should be left as they are and listed for the user. When nothing matches, the form should say so and stay open.

Today btn_Ok_Click loads every cjlb=4 row of Cost_tj_hlb from the working database named by Tag. It walks those rows and queries Cost_zy_BcpSpecStr in database 21 with the chosen type lx, the composed name strlx1 and the row's xhgg. On the first hit it stores the code in bh. It then runs one statement, "update Cost_tj_hlb set mc=..., cjid=bh, bz='换' where cjlb=4", together with the mixer quantity update, and breaks out of the loop. The comment above that statement already admits it rewrites every cjlb=4 row and not only the matched one.

That is the root of the problem. The lookup is keyed by spec, but the write ignores the spec. Take three concrete rows with xhgg C20, C30 and C20, where the catalogue has a product for C20 and none for C30. The first row matches, and all three rows get the C20 product's cjid and the name strlx1. The C30 row now carries a code for the wrong strength, and nobody is told. If no spec matches at all, the loop just runs out, nothing is written, and this.Close() runs as if the switch had worked.

My plan is to make the loop collect, not act. Each distinct xhgg value is looked up once. For a spec with a code, an update is appended that sets mc, cjid and bz only "where cjlb=4 and" the row's spec matches. Specs without a code are gathered and reported. Once the loop ends, everything is sent in a single m_lngEditDataBySQL call. This keeps the existing habit of joining statements with ';' in one call, so all spec updates and the quantity update are sent together, as the single call does today.

Another option is to update row by row using some row key. I do not know what the primary key of Cost_tj_hlb is. The only column the current update touches besides mc and bz is cjid, and cjid is being overwritten, so it is not a stable key. Filtering on cjlb=4 plus xhgg uses only columns the form already reads. Rows that share a spec get the same code either way, so looking up each spec once is both correct and cheaper than one catalogue query per row. A list of specs already seen gives that deduplication.

The spec value comes from dt22.Rows[i]["xhgg"].ToString(), which turns DBNull into an empty string. The generated condition must therefore cover both empty and null. A small helper returns "(xhgg is null or xhgg='')" for an empty spec and "xhgg='...'" with quotes doubled otherwise. I deliberately do not trim the value. The catalogue lookup and the update both use the raw text, so a row is only switched if the exact value that was looked up also selects it. For display, an empty spec is shown as （空） in the report.

The mixer quantity handling moves out of the loop and runs once, and only when at least one spec was switched. UPJBjSl still has to run before upjbj is built, since it fills jbjbh, and that ordering comment stays with it. The 商品 method plus the ticked cbo_cy box still produce the sl1=sl,sl=0 statement, and otherwise sl=sl1,sl1=''.

While moving this code I guard one real flaw. When Cost_zy_hsxx has no rows with zmid '0' and hslb '8', jbjbh stays empty. The statement then ends in "cjid in()", which is not valid SQL and would probably sink the whole batch, name updates included. Now upjbj is left empty in that case, and only the spec updates run. Each of those ends in ';', so the concatenation stays well formed.

The user-visible outcomes are these. If no spec matches, a warning names strlx1, says nothing was changed, and returns without closing. The user can then choose another type or mixing method and try again. If some specs match, the update runs, the unmatched specs are listed in an information box joined with 、, and the form closes. If the working database has no cjlb=4 rows at all, the form says there is nothing to switch and closes, which matches today's close but no longer hides the reason. The message texts are in Chinese, like the rest of the application's wording.

There is also a stale-state trap in the handlers. rbo_lx_CheckedChanged rebuilds the method buttons and resets fsw, but it never resets strlx1. strlx1 is only set in rbo_bzfs_CheckedChanged. If the user picks a type whose Cost_zy_BcpSpecOption has no 拌制方式 rows, strlx1 still holds the previous type's name. OK would then look up that name under the new lx. I clear strlx1 next to the fsw reset, so a type with no methods leaves it empty.

OK then refuses to run with a prompt to choose a type and a mixing method. The same prompt covers the case where Cost_zy_BcpType is empty and InitiData never selects anything. The doc comment on the Load handler promises that strlx1 is set before OK can be pressed. That is only true when the catalogue supplies a type and a method, so I extend it to describe the empty case. The comment on bh, "for the first matching spec", also becomes false and changes to say it holds the code of the spec being switched. The file header sentence about rewriting every cjlb=4 row is corrected too.

Tracing the earlier example under the new lines: specs becomes C20 and C30 after three rows, because the second C20 is skipped. matched holds only C20, and sqls2 holds one update "where cjlb=4 and xhgg='C20'". Both C20 rows get the C20 product, the C30 row keeps its mc, cjid and bz, and the message lists C30. For a project with only C25 rows and no catalogue entry for C25, matched is empty. Nothing is written, the warning appears, and the form remains open, where before it closed silently.

The form is created in the main form's tool commands with the parameterless constructor. The public surface stays untouched: no member that other code could reach is renamed, and the constructor is unchanged. The new List usage needs System.Collections.Generic, so that import is added.

A test against a scratch database should pin down several things. Rows with two specs, one matched and one not, must keep the unmatched row's cjid and bz unchanged. Rows with a null xhgg and rows with an empty xhgg must be switched together when the catalogue has an empty spec. With no hsxx rows, the name update must still apply and no error should come back. After switching from a type that has methods to one without, OK must not write anything.

@@ -3,11 +3,13 @@
  * chosen type and mixing method. On load, one radio button is built for each type read from
  * Cost_zy_BcpType in database 21. Selecting a type rebuilds the mixing-method buttons from
  * Cost_zy_BcpSpecOption. Selecting a method composes the target product name. The fields lx, fsw
- * and strlx1 carry these choices from the click handlers to OK. OK looks up a product code per
- * item spec, rewrites every cjlb=4 row and changes the quantities of the mixer items listed in
- * Cost_zy_hsxx, all in the database given by Tag.
+ * and strlx1 carry these choices from the click handlers to OK. OK looks up a product code for
+ * each distinct item spec, rewrites only the cjlb=4 rows whose spec has a code, reports the specs
+ * without one and changes the quantities of the mixer items listed in Cost_zy_hsxx, all in the
+ * database given by Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -33,11 +35,12 @@
         /// </summary>
         string lx = "";
         /// <summary>
-        /// strlx1 holds the composed product name that OK looks up and writes into mc.
+        /// strlx1 holds the composed product name that OK looks up and writes into mc; it is
+        /// cleared whenever a type is selected, until one of its methods is chosen.
         /// </summary>
         string strlx = ""; string strlx1 = "";
         /// <summary>
-        /// Product code found by OK for the first matching spec.
+        /// Product code found by OK for the spec currently being switched.
         /// </summary>
         string bh = "";
         /// <summary>
@@ -117,6 +120,8 @@
                 // Removes the previous type's method buttons before new ones are added.
                 this.gb_bzfs.Controls.Clear();
                 fsw = ""; //初始化填充标识
+                // A type without methods must not keep the previous type's product name.
+                strlx1 = "";
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string name = dt.Rows[i]["SpecName"].ToString();
@@ -167,40 +172,48 @@
         {
             DataTable dt22 = new DataTable();
             DataTable dt1 = new DataTable();
+            // Without a type and a mixing method there is no product name to look up.
+            if (lx == "" || strlx1 == "")
+            {
+                MessageBox.Show("请先选择砼类型和拌制方式。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Loads the concrete rows from the working database in Tag, while the product
             // catalogue lives in database 21.
             LibComputeTJB.Common.m_lngGetDataBySQL(Convert.ToByte(this.Tag), "select * from Cost_tj_hlb where cjlb=4", out dt22);
+            if (dt22.Rows.Count == 0)
+            {
+                MessageBox.Show("当前没有可切换的砼项目。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Close();
+                return;
+            }
+            // Every distinct spec is looked up once; matched specs collect their update statements
+            // in sqls2, the others are reported after the switch.
+            List<string> specs = new List<string>();
+            List<string> matched = new List<string>();
+            string sqls2 = "";
             for (int i = 0; i < dt22.Rows.Count; i++)
             {
            
-                // Tries each row's xhgg spec in turn until the catalogue has a code for the chosen
-                // type and name.
+                // Looks up the code for this row's xhgg spec under the chosen type and name; a spec
+                // already looked up is skipped, so rows sharing a spec share one code.
+                string spec = dt22.Rows[i]["xhgg"].ToString();
+                if (specs.Contains(spec))
+                {
+                    continue;
+                }
+                specs.Add(spec);
                 LibComputeTJB.Common.m_lngGetDataBySQL(21, "select bcpcode from Cost_zy_BcpSpecStr where bcptype='" + lx.Replace("'", "''") + "' and name='" + strlx1.Replace("'", "''") + "' and spec=" +
-                "'" + dt22.Rows[i]["xhgg"].ToString().Replace("'", "''") + "'", out dt1);
+                "'" + spec.Replace("'", "''") + "'", out dt1);
                 if (dt1.Rows.Count > 0)
                 {
                    
-                    bh = dt1.Rows[0][0].ToString()
-                        ;
-                    // Must run before upjbj is built, since it fills jbjbh.
-                    UPJBjSl();
-                    // With the "商品" method and the box ticked, sl is saved into sl1 and set to 0;
-                    // otherwise sl is restored from sl1 and sl1 is cleared.
-                    if (fsw == "商品" && cbo_cy.Checked == true)
-                    {
-                        upjbj = "update Cost_tj_hlb set sl1=sl,sl=0 where cjid in(" + jbjbh + ") "; //商品砼时 将sl改成0
-                    }
-                    else
-                        upjbj = "update Cost_tj_hlb set sl=sl1,sl1='' where cjid in(" + jbjbh + ")";
-
-                    // Rewrites every cjlb=4 row, not only the matched one, and marks it with bz
-                    // '换'; both statements go in one call, joined by ';'.
-                    string sqls2 = "update Cost_tj_hlb set mc='" + strlx1.Replace("'", "''") + "' " +
-                        ",cjid='" + bh.Replace("'", "''") + "',bz='换' where cjlb=4;";
-                    LibComputeTJB.Common.m_lngEditDataBySQL(Convert.ToByte(this.Tag), sqls2 + upjbj);
-                    // Stops at the first match; if no spec matches, nothing is updated and the
-                    // form still closes.
-                    break;
+                    bh = dt1.Rows[0][0].ToString();
+                    matched.Add(spec);
+                    // Rewrites only the cjlb=4 rows of this spec and marks them with bz '换'; the
+                    // statements are run together after the loop.
+                    sqls2 += "update Cost_tj_hlb set mc='" + strlx1.Replace("'", "''") + "' " +
+                        ",cjid='" + bh.Replace("'", "''") + "',bz='换' where cjlb=4 and " + SpecCondition(spec) + ";";
                 }
                 
                 else
@@ -210,7 +223,55 @@
                 }
             }
                  
+            List<string> unmatched = new List<string>();
+            foreach (string item in specs)
+            {
+                if (!matched.Contains(item))
+                {
+                    unmatched.Add(item == "" ? "（空）" : item);
+                }
+            }
+            // Nothing is written when no spec has a product, and the form stays open for another
+            // choice of type or mixing method.
+            if (matched.Count == 0)
+            {
+                MessageBox.Show("未找到与“" + strlx1 + "”对应的半成品，未做任何修改。请重新选择砼类型或拌制方式。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Must run before upjbj is built, since it fills jbjbh.
+            UPJBjSl();
+            upjbj = "";
+            // Without mixer ids the IN list would be empty, so the quantities are left alone.
+            if (jbjbh != "")
+            {
+                // With the "商品" method and the box ticked, sl is saved into sl1 and set to 0;
+                // otherwise sl is restored from sl1 and sl1 is cleared.
+                if (fsw == "商品" && cbo_cy.Checked == true)
+                {
+                    upjbj = "update Cost_tj_hlb set sl1=sl,sl=0 where cjid in(" + jbjbh + ") "; //商品砼时 将sl改成0
+                }
+                else
+                    upjbj = "update Cost_tj_hlb set sl=sl1,sl1='' where cjid in(" + jbjbh + ")";
+            }
+            // All spec updates and the quantity update go in one call, joined by ';'.
+            LibComputeTJB.Common.m_lngEditDataBySQL(Convert.ToByte(this.Tag), sqls2 + upjbj);
+            if (unmatched.Count > 0)
+            {
+                MessageBox.Show("以下规格未找到对应的半成品，未切换：\r\n" + string.Join("、", unmatched.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             this.Close();
+        }
+        /// <summary>
+        /// Builds the xhgg condition for one spec; an empty spec also stands for rows whose xhgg
+        /// is null, since both read back as an empty string.
+        /// </summary>
+        private string SpecCondition(string spec)
+        {
+            if (spec == "")
+            {
+                return "(xhgg is null or xhgg='')";
+            }
+            return "xhgg='" + spec.Replace("'", "''") + "'";
         }
         /// <summary>
         /// Collects the hsnr values of hsxx rows with zmid '0' and hslb '8', splits them on ';' and
@@ -245,7 +306,8 @@
         }
         /// <summary>
         /// Builds the type and method buttons and selects the first of each, so strlx1 is set
-        /// before OK can be pressed.
+        /// before OK can be pressed; if the catalogue has no type or method, strlx1 stays empty
+        /// and OK asks for a selection instead of switching.
         /// </summary>
         private void frmCost_tj_Sphnt_Load(object sender, EventArgs e)
         {
